Pathfinding slows down sharply as maps get larger or more open. Every step of the search re-sorts the whole waiting list of candidate cells and then shifts the entire list to take the front one. The work per step therefore grows with the size of the frontier. Minions and food lookups ask for paths often, so this cost adds up. The search should use an ordering that stays cheap as the frontier grows. It should also stop spreading sideways across equally good cells when it could keep heading for the goal. Returned routes must stay shortest, and unreachable or blocked goals must still give no path.

GetPath runs an A* search over the tilemap's cell bounds. The open set is a plain `List<PathCell>`. Each pass of the loop reads `cellQueue[0]` and calls `cellQueue.RemoveAt(0)`, which shifts every other entry down by one. It then adds up to four children and calls `cellQueue.Sort()` on the whole list. PathCell's CompareTo orders only by `distanceTo + distanceLeft`. So every expansion costs a full sort of the frontier plus a linear shift, and in open areas the frontier can hold a large part of the map. That cost is what makes the search slow down as maps get bigger.

The ordering itself is right; the data structure is wrong. A priority queue only has to hand out the smallest element and accept new ones, and a binary min-heap does both in logarithmic time. I want a small private heap class nested next to PathCell. It will hold a `List<PathCell>`, expose `Count`, `Push` and `Pop`, and use PathCell.CompareTo for ordering so that the priority rule stays in one place. Push sifts the new cell up. Pop moves the last element to the root, removes the tail and sifts the root down by always swapping with the smaller child.

I considered keeping the list and doing a binary-search insertion instead of a full sort. That still leaves the front removal linear, and so does removing from the back of a reversed list once insertions happen in the middle. A heap is the textbook fit, and it needs nothing beyond System.Collections.Generic, which the file already imports. A SortedSet would need a total order with no equal elements, and distinct cells often have equal totals, so it would silently drop cells.

A heap has no decrease-key operation, so I have to think about cells that get a better distance after they are already queued. The present code already allows duplicates. When a shorter route to a cell turns up, `distanceChecked` is lowered and a second PathCell is added, while the older, longer entry stays in the list and is expanded later. Those stale expansions cannot improve anything, because each child step is guarded by `cell.distanceTo + 1 < distanceChecked[neighborIndex]`. They are still wasted work. With the heap I can drop them cheaply. When a cell comes out and its `distanceTo` is larger than `distanceChecked[GetTileIndex(cell.coordinate)]`, it is outdated and I skip it. The `Vector3Int` overload of GetTileIndex already exists for this. `distanceChecked` is indexed the same way, and the start cell is written there as 0 before the loop, so the start is never treated as stale.

The stale skip has to come before the goal test. A stale goal entry has a larger `distanceTo` and the same zero `distanceLeft`, so its total is larger than the fresh entry's. The heap therefore hands out the fresh one first, and the goal test still picks the shortest route. Manhattan distance on a four-neighbour grid with unit steps never overestimates and is consistent, so the first goal cell taken off the queue is optimal, as it is today.

Tie-breaking matters a lot on open maps with this heuristic. Many cells share the same `distanceTo + distanceLeft`, and the present comparison returns 0 for all of them. Which one List.Sort puts first among those ties is effectively arbitrary, and the search often fans out across a whole diamond of equal-total cells. I want CompareTo to prefer the smaller `distanceLeft` when totals are equal. That means preferring cells that have already travelled further toward the goal. This changes neither correctness nor the length of the returned path. It only chooses among cells that are equally good by the A* measure, and it makes the choice deterministic.

Here is an example in open space from cell (0,0) to (2,2). Expanding the start queues (1,0) and (0,1), both with total 4 and `distanceLeft` 3. Expanding (1,0) adds (2,0) and (1,1), both with total 4 and `distanceLeft` 2. Under the present lines all three waiting cells tie, so (0,1) may well be expanded next for no gain. Under the new ordering, (2,0) or (1,1) comes out next, and the search reaches (2,2) along a four-step route without touching the other branch. Either way the route has four points, but fewer cells are expanded.

The straight case stays exactly the same. From world (1.5, 1.5) to (5.5, 1.5) the cells are (1,1) and (5,1). The start has `distanceLeft` 4. Its neighbour (2,1) has total 4, while (0,1), (1,2) and (1,0) all have total 6, so (2,1) comes out next, then (3,1), (4,1) and (5,1). (5,1) has `distanceLeft` 0 and becomes the result. No other four-step route exists because only rightward moves keep the total at 4. The reconstruction loop is untouched, so it still yields four waypoints, each at CellToWorld of the cell plus half a cell height.

The "don't cross back" guard inside the neighbour loop becomes dead code once I look at it closely. To step back onto `cell.previous`, the child test would need `cell.distanceTo + 1 < distanceChecked[previousIndex]`. But `distanceChecked` for the previous cell is at most `cell.distanceTo - 1`, since that is the value it had when this cell was created from it, and later updates only lower it. So the condition is already false, and the comment's claim about an infinite loop no longer describes anything. I will drop the inner `if` and replace its comment with one at the distance test explaining why stepping back is already excluded. Every cell that passes the test is pushed onto the heap.

While I am reshaping the loop, I also want to stop building four locals and a new four-element array for every expanded cell. A static readonly array of offsets in the order left, right, up, down keeps the neighbour order identical and removes that per-step allocation. The bounds check inside the loop can use the `bounds` local, which is copied from `tilemap.cellBounds` just before `distanceChecked` is allocated. That saves reading the property on every neighbour. The early checks at the top of GetPath keep reading `tilemap.cellBounds` as before, since `bounds` does not exist yet at that point.

Most edge cases come through unchanged. If the goal cell holds a tile, the method still returns null before any search happens. If the start and goal are the same cell, as with (1.2, 1.2) to (1.8, 1.7), the start PathCell has `distanceLeft` 0. It comes out of the heap first, is not stale because its `distanceTo` equals the stored 0, and becomes the result. The reconstruction loop stops immediately because `previous` is null, so `points` is empty as before. If the goal cannot be reached, every reachable cell is pushed only when its best distance improves, the heap empties, and `pathToDest` stays null, so null is returned as today. Pop is only called while `Count > 0`, so the heap never reads an empty list. Removing the only element leaves the sift loop with no children and exits at once.

The comment on `distanceChecked` should now say that the array also marks queue entries as outdated, because that is a second job it takes on. The comment above CompareTo needs to describe the new tie rule. The existing comment about the first goal cell taken being the result stays true, and so does the one saying a neighbour is queued only when the route is shorter.

Tests should pin down a few things. The straight-line case must still return exactly four points in order. Blocked goals must still give null and same-cell requests must still give empty points. A new case with an open rectangle and a diagonal goal should check that the path length equals the Manhattan distance. A case with a wall that forces a detour should check that the detour is as short as possible. Unit tests on the heap alone, pushing cells in scrambled order and popping them, would confirm that they come out sorted by total and then by remaining distance.

@@ -7,6 +7,9 @@
     public static Pathfinder Instance;
 
     Tilemap tilemap;
+
+    // Order in which neighbouring cells are tried around each expanded cell.
+    static readonly Vector3Int[] neighborOffsets = { Vector3Int.left, Vector3Int.right, Vector3Int.up, Vector3Int.down };
 
     void Awake()
     {
@@ -60,8 +63,81 @@
         public int CompareTo(PathCell other)
         {
             // Orders by travelled distance plus remaining Manhattan distance, which gives A*
-            // order.
-            return (distanceTo + distanceLeft) - (other.distanceTo + other.distanceLeft);
+            // order. When two cells tie, the one closer to the goal comes first so the search
+            // keeps pushing forward instead of widening across equally good cells.
+            int total = distanceTo + distanceLeft;
+            int otherTotal = other.distanceTo + other.distanceLeft;
+            if (total != otherTotal)
+            {
+                return total - otherTotal;
+            }
+            return distanceLeft - other.distanceLeft;
+        }
+    }
+
+    // Binary min-heap of cells ordered by PathCell.CompareTo. Taking the best cell out and
+    // adding a new one both cost a logarithmic number of steps in the queue size.
+    class PathCellQueue
+    {
+        List<PathCell> heap = new List<PathCell>();
+
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        public void Push(PathCell cell)
+        {
+            heap.Add(cell);
+            int child = heap.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (heap[child].CompareTo(heap[parent]) >= 0)
+                {
+                    break;
+                }
+                Swap(child, parent);
+                child = parent;
+            }
+        }
+
+        public PathCell Pop()
+        {
+            PathCell best = heap[0];
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+
+            int parent = 0;
+            while (true)
+            {
+                int left = parent * 2 + 1;
+                if (left >= heap.Count)
+                {
+                    break;
+                }
+                int right = left + 1;
+                int smaller = left;
+                if (right < heap.Count && heap[right].CompareTo(heap[left]) < 0)
+                {
+                    smaller = right;
+                }
+                if (heap[smaller].CompareTo(heap[parent]) >= 0)
+                {
+                    break;
+                }
+                Swap(parent, smaller);
+                parent = smaller;
+            }
+            return best;
+        }
+
+        void Swap(int a, int b)
+        {
+            PathCell temp = heap[a];
+            heap[a] = heap[b];
+            heap[b] = temp;
         }
     }
 
@@ -84,17 +160,18 @@
             return null; 
         }
 
-        List<PathCell> cellQueue = new List<PathCell>();
+        PathCellQueue cellQueue = new PathCellQueue();
 
         int estDistLeft = GetGridDistance(fromCoord, toCoord);
         PathCell firstCell = new PathCell(fromCoord, 0, estDistLeft, null);
-        cellQueue.Add(firstCell);
+        cellQueue.Push(firstCell);
 
         PathCell pathToDest = null;
 
         BoundsInt bounds = tilemap.cellBounds;
         // Best known step count for each cell, where int.MaxValue means not reached yet; it is
-        // sized to match GetTileIndex.
+        // sized to match GetTileIndex. A queued cell whose step count is above this value is
+        // out of date.
         int[] distanceChecked = new int[(bounds.xMax - bounds.xMin + 1) * (bounds.yMax - bounds.yMin + 1)];
         for (int i = 0; i < distanceChecked.Length; i++)
         {
@@ -105,7 +182,13 @@
 
         while (cellQueue.Count > 0)
         {
-            PathCell cell = cellQueue[0];
+            PathCell cell = cellQueue.Pop();
+            // A cell can be queued more than once when a shorter route to it turns up later; the
+            // older, longer entries are skipped when they come out of the queue.
+            if (cell.distanceTo > distanceChecked[GetTileIndex(cell.coordinate)])
+            {
+                continue;
+            }
             // A cell with no remaining grid distance is the goal; the check runs when the cell is
             // taken off the queue, so the first goal cell taken is the result.
             if (cell.distanceLeft == 0)
@@ -114,17 +197,11 @@
                 pathToDest = cell;
                 break;
             }
-            cellQueue.RemoveAt(0);
-
-            Vector3Int leftCell = cell.coordinate + Vector3Int.left;
-            Vector3Int rightCell = cell.coordinate + Vector3Int.right;
-            Vector3Int upCell = cell.coordinate + Vector3Int.up;
-            Vector3Int downCell = cell.coordinate + Vector3Int.down;
-
-            Vector3Int[] neighbors = { leftCell, rightCell, upCell, downCell };
-            foreach (Vector3Int neighbor in neighbors)
-            {
-                bool outOfBounds = !tilemap.cellBounds.Contains(neighbor);
+
+            foreach (Vector3Int offset in neighborOffsets)
+            {
+                Vector3Int neighbor = cell.coordinate + offset;
+                bool outOfBounds = !bounds.Contains(neighbor);
                 if (outOfBounds)
                 {
                     // We've moved out of the map. Ignore it.
@@ -139,18 +216,13 @@
                 // shorter than any seen so far.
                 if (!hasTile && cell.distanceTo + 1 < distanceChecked[neighborIndex])
                 {
+                    // This test also keeps the search from stepping straight back onto the cell it
+                    // came from, since that cell is already known to be closer to the start.
                     distanceChecked[neighborIndex] = cell.distanceTo + 1;
-                    if (cell.previous == null || neighbor != cell.previous.coordinate)
-                    {
-                        // Don't cross back over the same exact cell we just did, infinite loop will result otherwise.
-                        PathCell child = new PathCell(neighbor, cell.distanceTo + 1, GetGridDistance(neighbor, toCoord), cell);
-                        cellQueue.Add(child);
-                    }
-                }
-            }
-
-            // sort by distance left + distance travelled
-            cellQueue.Sort();
+                    PathCell child = new PathCell(neighbor, cell.distanceTo + 1, GetGridDistance(neighbor, toCoord), cell);
+                    cellQueue.Push(child);
+                }
+            }
         }
 
 
